In SimpleFormProperty, GetQuery writes the same SQL rules out by hand several times. Four document property flags repeat one full CASE expression. Two "0 when nothing joined" ids use two different forms for the same idea. All nine join conditions spell the shared key column twice. A typo or a half-applied change in any copy would be hard to spot and would affect every form field read. Each rule should be stated once, so that what differs between columns and joins is easy to see. The selected columns, their names and order, the joins and the returned values must all stay as they are.

GetQuery mixes two kinds of column text. Most entries are a table name plus a column name, and those read easily. The others carry a rule, and the rule is written out in full each time. The flags isdefault, ismultiple, isunique and iscontact each hold the same CASE expression: false when docpropertyid on the form property is 0, otherwise the document property's own value. Only the column name changes, and it appears twice per line, once as the source and once as the alias.

That double appearance is the real hazard. If someone copies the isunique line to add another flag and changes only one of the two names, the SQL is still valid and the wrong value lands under a plausible name. The iscontact copy also sits well away from the other three, so a change to the rule could easily reach three of the four. I want the rule in one place and the column name given once.

The second rule is the zero for an id whose left join found no row. For datatypeid it is a CASE that tests IS NULL and returns 0::bigint, and for childformid it is a COALESCE with the same 0::bigint. These mean the same thing, since COALESCE of a value and a fallback returns the value unless it is null. Both forms also combine the same two operand types, so the result type does not move. I settle on the COALESCE form because it is shorter and childformid already uses it.

The third repetition is in the joins. Every condition compares two columns with the same name: docpropertyid with docpropertyid, datatypeid with datatypeid, and so on through all nine. Even the join to the defaultdoctype alias compares doctypeid with doctypeid. The lines are long because each key is written on both sides, which hides the useful information, namely which tables are tied together and by what.

So I add three small private static methods to the class: DocPropertyFlag for the flags, IdOrZero for the two ids, and OnSameColumn for the join conditions. They only build strings or call Exp.EqColumns, which the query already uses. I keep them private because the rules belong to this query, and nothing else needs to call them by name.

The tempting shortcut for the flags is to turn them into COALESCE with false as well, so that one method covers flags and ids alike. That would change results. Take a form property whose docpropertyid is 42 when no document property 42 exists. The present CASE takes the ELSE branch and reads a null isunique from the left join, and a COALESCE would report false instead. Whether null is desirable there is a separate question, so DocPropertyFlag keeps testing for exactly 0, and its comment says what happens to an unmatched id.

For a row with docpropertyid 0, the present isunique line gives false, and DocPropertyFlag("isunique") gives false too, because it produces the same WHEN test and the same ELSE column. With docpropertyid 7 and a matching document property whose isunique is true, both give true. The alias comes from the same argument as the source column, so the output column is still called isunique.

For datatypeid, a row where no data type joins has a null there. The present CASE sees the null and gives 0, and COALESCE skips the null and gives 0. If the data type row joins with datatypeid 3, both give 3. This matters beyond this class: form assignment compares DataTypeId with 3 and 4, so a real id has to come through untouched and a missing one has to remain 0.

The hand-written expressions name tables as literals such as ellanoforms_docproperties, while the plain columns around them go through TableName. The new methods use the TableName members throughout. Those members probably hold the same names as the literals, because the literals have to resolve against tables that are joined through TableName in this very query. It is still worth confirming the four involved, for form properties, document properties, data types and subforms, before relying on it.

For the joins I keep the order of the two sides as it is now. The first condition has the document properties table on the left and form properties on the right, and the control condition has form properties on the left. Equality does not care, but keeping the order means the condition text stays the same and is easy to compare. OnSameColumn takes the two tables first and the column last, and it accepts an alias as well as a table, which the defaultdoctype join needs. The kind of each join and the sequence of the chain stay put, so the same rows survive.

I leave the not_null column alone. It is also a COALESCE, but its fallback is false and its alias, IsNotNull, differs from the source column, so fitting it in would take extra parameters for a single use. The plain columns stay too: regrouping them by table would reorder the select list, and I would rather not find out whether anything reads by position. One comment does need mending, since the summary on DataTypeId says a CASE column produces the 0, and that becomes a COALESCE column.

A useful test pins the query rather than the methods. It should check that each of the four flags appears once with its own name as source and alias, that datatypeid and childformid fall back to 0, and that all nine joins keep their kind and key. Against a database, three rows cover the values: one with docpropertyid 0, one with a matching document property, and one with a nonzero id that matches nothing, where the flag must still be null in the raw result. That last row guards against someone later merging the flag rule into the id rule.

@@ -165,7 +165,7 @@
         public string PropertyHtmlText { get; set; }
 
         /// <summary>
-        /// The CASE column gives 0 when no data type row joins. For example, a field with
+        /// The COALESCE column gives 0 when no data type row joins. For example, a field with
         /// docpropertyid 0 has no document property, so datatypeid reads 0.
         /// </summary>
         public int DataTypeId { get; set; }
@@ -228,9 +228,9 @@
                 TableName.EllaNoFormsControls + ".url AS controljsurl",
                 TableName.EllaNoFormsDocTypes + ".doctypename",
                 TableName.EllaNoFormsDocTypes + ".parentdoctypeid",
-                "CASE WHEN ellanoforms_formproperties.docpropertyid = 0 THEN false ELSE ellanoforms_docproperties.isdefault END AS isdefault",
-                "CASE WHEN ellanoforms_formproperties.docpropertyid = 0 THEN false ELSE ellanoforms_docproperties.ismultiple END AS ismultiple",
-                "CASE WHEN ellanoforms_formproperties.docpropertyid = 0 THEN false ELSE ellanoforms_docproperties.isunique END AS isunique",
+                DocPropertyFlag("isdefault"),
+                DocPropertyFlag("ismultiple"),
+                DocPropertyFlag("isunique"),
                 TableName.EllaNoFormsSections + ".sectionid",
                 TableName.EllaNoFormsSections + ".sectionname",
                 TableName.EllaNoFormsSections + ".sectiontype",
@@ -249,14 +249,14 @@
                 TableName.EllaNoFormsControls + ".settingjsvariablename",
                 TableName.EllaNoFormsControls + ".controluniqueid",
                 TableName.EllaNoFormsFormProperties + ".formpropertyname",
-                "CASE WHEN ellanoforms_datatypes.datatypeid IS NULL THEN 0::bigint ELSE ellanoforms_datatypes.datatypeid END AS datatypeid",
+                IdOrZero(TableName.EllaNoFormsDataTypes, "datatypeid"),
                 TableName.EllaNoFormsDataTypes + ".datatypename",
                 //This below row is to identify whether control is a identity column
                 TableName.EllaNoFormsDocTypes + ".isidentity",
                 TableName.EllaNoFormsDocTypes + ".doctypeviewname",
                 TableName.EllaNoFormsDocTypes + ".isexcludefromaudit",
                 TableName.EllaNoFormsControls + ".isstaticcontrol",
-                "COALESCE(ellanoforms_subforms.childformid, 0::bigint) AS childformid",
+                IdOrZero(TableName.EllaNoFormsSubForms, "childformid"),
                 TableName.EllaNoFormsFormProperties + ".propertytype",
                 TableName.EllaNoFormsDocTypes + ".partitioncolumn",
                 TableName.EllaNoFormsDocTypes + ".enablepartition",
@@ -268,7 +268,7 @@
                 TableName.EllaNoFormsControls + ".assembly",
                 TableName.EllaNoForms + ".successmessage",
                 TableName.EllaNoForms + ".editformsuccessmessage",
-                "CASE WHEN ellanoforms_formproperties.docpropertyid = 0 THEN false ELSE ellanoforms_docproperties.iscontact END AS iscontact",
+                DocPropertyFlag("iscontact"),
                 TableName.EllaNoFormsFormProperties + ".parentformpropertyid",
                 TableName.EllaNoFormsFormProperties + ".validationmessage",
                 TableName.EllaNoFormsValidations + ".errormessage",
@@ -280,15 +280,15 @@
             // without a doc property, data type, own doctype, sub-form or validation.
             Select query = new Select(TableName.EllaNoFormsFormProperties)
             .Columns(columns)
-            .LeftOuterJoin(TableName.EllanoDocProperties, Exp.EqColumns(TableName.EllanoDocProperties + ".docpropertyid", TableName.EllaNoFormsFormProperties + ".docpropertyid"))
-            .LeftOuterJoin(TableName.EllaNoFormsDataTypes, Exp.EqColumns(TableName.EllanoDocProperties + ".datatypeid", TableName.EllaNoFormsDataTypes + ".datatypeid"))
-            .InnerJoin(TableName.EllaNoForms, Exp.EqColumns(TableName.EllaNoForms + ".formid", TableName.EllaNoFormsFormProperties + ".formid"))
-            .InnerJoin("ellanoforms_doctypes defaultdoctype", Exp.EqColumns(TableName.EllaNoForms + ".doctypeid", "defaultdoctype.doctypeid"))
-            .LeftOuterJoin(TableName.EllaNoFormsDocTypes, Exp.EqColumns(TableName.EllaNoFormsFormProperties + ".doctypeid", TableName.EllaNoFormsDocTypes + ".doctypeid"))
-            .InnerJoin(TableName.EllaNoFormsControls, Exp.EqColumns(TableName.EllaNoFormsFormProperties + ".controlid", TableName.EllaNoFormsControls + ".controlid"))
-            .InnerJoin(TableName.EllaNoFormsSections, Exp.EqColumns(TableName.EllaNoFormsFormProperties + ".sectionid", TableName.EllaNoFormsSections + ".sectionid"))
-            .LeftOuterJoin(TableName.EllaNoFormsSubForms, Exp.EqColumns(TableName.EllaNoFormsFormProperties + ".formpropertyid", TableName.EllaNoFormsSubForms + ".formpropertyid"))
-            .LeftOuterJoin(TableName.EllaNoFormsValidations, Exp.EqColumns(TableName.EllaNoFormsFormProperties + ".formpropertyid", TableName.EllaNoFormsValidations + ".formpropertyid"));
+            .LeftOuterJoin(TableName.EllanoDocProperties, OnSameColumn(TableName.EllanoDocProperties, TableName.EllaNoFormsFormProperties, "docpropertyid"))
+            .LeftOuterJoin(TableName.EllaNoFormsDataTypes, OnSameColumn(TableName.EllanoDocProperties, TableName.EllaNoFormsDataTypes, "datatypeid"))
+            .InnerJoin(TableName.EllaNoForms, OnSameColumn(TableName.EllaNoForms, TableName.EllaNoFormsFormProperties, "formid"))
+            .InnerJoin("ellanoforms_doctypes defaultdoctype", OnSameColumn(TableName.EllaNoForms, "defaultdoctype", "doctypeid"))
+            .LeftOuterJoin(TableName.EllaNoFormsDocTypes, OnSameColumn(TableName.EllaNoFormsFormProperties, TableName.EllaNoFormsDocTypes, "doctypeid"))
+            .InnerJoin(TableName.EllaNoFormsControls, OnSameColumn(TableName.EllaNoFormsFormProperties, TableName.EllaNoFormsControls, "controlid"))
+            .InnerJoin(TableName.EllaNoFormsSections, OnSameColumn(TableName.EllaNoFormsFormProperties, TableName.EllaNoFormsSections, "sectionid"))
+            .LeftOuterJoin(TableName.EllaNoFormsSubForms, OnSameColumn(TableName.EllaNoFormsFormProperties, TableName.EllaNoFormsSubForms, "formpropertyid"))
+            .LeftOuterJoin(TableName.EllaNoFormsValidations, OnSameColumn(TableName.EllaNoFormsFormProperties, TableName.EllaNoFormsValidations, "formpropertyid"));
             // No Where is added here, so the query covers the fields of every form.
             return query;
         }
@@ -305,5 +305,34 @@
             sort.Add(new Sort("rowindex", SortOrder.Ascending));
             return sort;
         }
+
+        /// <summary>
+        /// Selects a document property flag under its own name, forced to false when the form
+        /// property's docpropertyid is 0. A nonzero docpropertyid that matches no document
+        /// property still gives null, so this is not the same as a COALESCE to false.
+        /// </summary>
+        private static string DocPropertyFlag(string column)
+        {
+            return "CASE WHEN " + TableName.EllaNoFormsFormProperties + ".docpropertyid = 0 THEN false ELSE "
+                + TableName.EllanoDocProperties + "." + column + " END AS " + column;
+        }
+
+        /// <summary>
+        /// Selects an id of a left-joined table under its own name, with 0 in place of the null
+        /// that a missing row gives.
+        /// </summary>
+        private static string IdOrZero(string table, string column)
+        {
+            return "COALESCE(" + table + "." + column + ", 0::bigint) AS " + column;
+        }
+
+        /// <summary>
+        /// Builds the join condition for two tables whose key column has the same name on both
+        /// sides. Either table can also be given by its alias.
+        /// </summary>
+        private static Exp OnSameColumn(string leftTable, string rightTable, string column)
+        {
+            return Exp.EqColumns(leftTable + "." + column, rightTable + "." + column);
+        }
     }
 }
